Editing a sales bill rebuilds its total from the submitted items only, yet stored items the request leaves out stay on the bill and keep counting in stock. The total and the items can then disagree.

Let a caller state that the submitted items are the whole bill: anything else stored on it goes, the separate deletion list is ignored, and submitting one stored item twice is refused with null. Existing calls keep treating left-out items as they do now.

For every edit that fails, stock statistics must be put back from what the database actually holds, including removed items.

The bill total starts at zero on every edit and is rebuilt from the submitted items, which the comment above `model.Total = 0` says outright. Removal works on a separate list: only ids in `SalesBillItem_Delete` are taken off the bill. A stored item that appears in neither list is therefore not counted and not removed, and nothing signals it to the caller.

The mismatch then spreads. `newItemList` is read back from `db.SalesBillItems` for the client and the bill, so it includes the item nobody mentioned. The stock log and the stock statistics get every stored item, while the header carries a total that covers only some of them.

Take a bill with item 11 worth 228 and item 12 worth 50, and a request that submits only item 11 with an empty deletion list. Today the total becomes 228, both items stay stored, and stock moves for both. If the caller says the submission is the whole bill, item 12 is removed, the total is still 228, and `newItemList` holds only item 11.

I don't want to change what an ordinary call does with left-out items. A screen may rely on sending only the lines it touched, and silently deleting the others would be far worse than a wrong total. So the present three-argument `Edit` stays with its signature and passes `false` to a new overload with a `replaceItems` flag. I choose an overload over an optional parameter because an interface probably declares the three-argument form, and a changed signature would stop satisfying it.

The other obvious route is to keep left-out items and add their amounts to the total. That needs the discount and tax calculation to run on stored entities rather than on submitted view models, and I would be guessing at how stored discount values map back. Removing what the caller declares gone needs no new arithmetic, so the pricing rules remain in one place.

To know what survives, I collect each item in `keptItems` once it has been updated or inserted. This matters for submitted items without an id: they are already saved by the time removal runs, so a comparison against submitted ids alone would see a fresh row as left out and delete it. Comparing the stored rows with the kept entities by `SalesBillItemId` covers both new and updated rows.

In replace mode the deletion list is not consulted at all. If it were, an id named in both lists would be counted in the total and then removed, which is the same disagreement from another direction. The submitted items alone decide. In the ordinary mode the deletion loop keeps its query and its condition, including the rule that unknown ids are ignored.

One more input could break the promise: the same stored id submitted twice. Both copies would add to the total while only one row exists. With `replaceItems` set I return null for that before anything is loaded or changed, the same answer the method already gives for other unusable requests. Only positive ids count, so any number of new lines without an id is fine. Ordinary calls don't get this check, because it would alter their result.

The failure path needs attention too, because replacing makes removal routine. When `reversed` is set, the catch applies `data.SalesBillItem` again on the assumption that it still holds the items as first loaded. Those entities are probably the same tracked objects that the loop overwrites, and a row that has been removed and saved probably drops out of that collection as well. The stock would then be restored from a list that no longer describes the old bill.

Suppose a stored item has a count of 5, the request changes it to 3, and saving the header then throws. The 5 has been handed back to stock, and today the catch probably takes only 3 again, which leaves the statistics 2 too high. With the new code the transaction is rolled back first and the items are then read untracked from the database, so the count read is 5 and the statistics return to where they began.

Reading from the database rather than keeping a copy from the start also gives the right answer once the commit has gone through. If a later step fails before the statistics are updated, the database already holds the new items, and those are the ones to apply. A copy of the old items would be wrong there. The stock id comes from the same source, since `data.ClientStockId` has probably been overwritten by the header save at that point.

The price is that recovery now depends on the database being reachable. If that read fails, the exception leaves the catch before `LogError` runs, just as a failure in `UpdateStatistics` at that spot does today. I accept this, because statistics restored from guessed values are harder to notice than an error. The comment beside `reversed = false` also has to change: the flag now guards against applying the stored items a second time, not against adding old ones on top.

Removal and recovery each go into a private method. Removal now has two modes, and `Edit` is easier to follow if it only asks for the step. Both methods take the loaded `SalesBill` and filter by client and bill id, as the existing queries do, so replacing can never reach items of another bill.

The tests already construct `SalesBillService` against a test host, so new cases fit there. They should pin that a bill of two items edited with one leaves both rows in the ordinary mode and one row in replace mode, that a new line without an id survives replacement, that a populated deletion list has no effect there, and that a repeated id returns null with the bill untouched. A forced failure after an item's count changes should show the stock statistics back at their starting figure.

@@ -1,11 +1,13 @@
 /*
  * Updates an existing sales bill and its items inside one SQL transaction while keeping the stock
  * statistics in step. The stored items are first applied to the stock statistics with the opposite
- * of inOutType. Each submitted item is then updated or added, listed ids are removed, the bill
- * total is rebuilt from the items, and the base Edit saves the header. After commit, the customer
- * statistics, stock log and stock statistics are refreshed from the items as now stored, and the
- * bill is returned in GetById's shape. On any exception the transaction is rolled back, the old
- * statistics are applied again if they were taken out, and null is returned.
+ * of inOutType. Each submitted item is then updated or added, and stored items are removed: the
+ * ids listed for deletion or, when the submitted items replace the whole list, every stored item
+ * that was not submitted. The bill total is rebuilt from the submitted items, and the base Edit
+ * saves the header. After commit, the customer statistics, stock log and stock statistics are
+ * refreshed from the items as now stored, and the bill is returned in GetById's shape. On any
+ * exception the transaction is rolled back, the statistics are applied again from the items the
+ * database then holds if the old ones were taken out, and null is returned.
  */
 using ClientModel.StockTransactionSection.Sales;
 using Core.Enum.Table;
@@ -19,12 +21,37 @@
     public partial class SalesBillService
     {
         /// <summary>
+        /// Edits the bill and removes only the items listed in SalesBillItem_Delete. Stored items
+        /// that the request does not mention stay on the bill, but are not part of its total.
+        /// </summary>
+        public async Task<object?> Edit(SalesBillViewModel model, int clientId, string clientUserId)
+        {
+            return await Edit(model, clientId, clientUserId, false);
+        }
+
+        /// <summary>
         /// Returns null without changing anything when the bill id or items are missing, when the
-        /// customer or seller id is not positive, or when no bill with that id belongs to clientId;
+        /// customer or seller id is not positive, when no bill with that id belongs to clientId, or
+        /// when replaceItems is set and the same stored item is submitted more than once;
         /// otherwise it returns GetById's result, or null on failure.
         /// </summary>
-        public async Task<object?> Edit(SalesBillViewModel model, int clientId, string clientUserId)
-        {
+        /// <param name="replaceItems">
+        /// When true, the submitted items are the whole bill: every other stored item is removed
+        /// and SalesBillItem_Delete is ignored. When false, only the ids in SalesBillItem_Delete
+        /// are removed.
+        /// </param>
+        public async Task<object?> Edit(SalesBillViewModel model, int clientId, string clientUserId, bool replaceItems)
+        {
+            // A stored item submitted twice would be counted twice in the total but kept only once,
+            // so the submitted items could not be the whole bill.
+            if (replaceItems && model.SalesBillItem != null
+                && model.SalesBillItem
+                    .Where(i => i.SalesBillItemId.GetValueOrDefault() > 0)
+                    .GroupBy(i => i.SalesBillItemId)
+                    .Any(g => g.Count() > 1))
+            {
+                return null;
+            }
             if (model.SalesBillId == null || model.SalesBillItem == null || model.SalesBillItem.Count == 0)
             {
                 return null;
@@ -65,6 +92,9 @@
                 // The total is rebuilt from the submitted items, and any Total in the request is
                 // discarded.
                 model.Total = 0;
+
+                // The stored form of every submitted item, updated or newly added.
+                var keptItems = new List<SalesBillItem>();
 
                 if (model.SalesBillItem != null && model.SalesBillItem.Count > 0)
                 {
@@ -131,6 +161,8 @@
                             await db.SaveChangesAsync();
                         }
 
+                        keptItems.Add(obj);
+
                         // Every product sold on the bill is marked IsLock, and the change is saved
                         // by a later SaveChangesAsync.
                         Model.ProductSection.Product? product = await db.Products.Where(s => s.ProductId == item.ProductId).FirstOrDefaultAsync();
@@ -140,19 +172,7 @@
                         }
                     }
                 }
-                // Ids in SalesBillItem_Delete that match no item of this bill and client are
-                // ignored.
-                if (model.SalesBillItem_Delete != null && model.SalesBillItem_Delete.Count > 0)
-                {
-                    foreach (var item in model.SalesBillItem_Delete)
-                    {
-                        SalesBillItem? obj = await db.SalesBillItems.Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId && s.SalesBillItemId == item).FirstOrDefaultAsync();
-                        if (obj != null)
-                        {
-                            db.Remove(obj);
-                        }
-                    }
-                }
+                await RemoveItemsOnEdit(model, data, keptItems, replaceItems, clientId);
 
                 // Without a code in the request, the bill keeps its stored code.
                 if (model.Code == null)
@@ -181,8 +201,8 @@
                 var newItemList = await db.SalesBillItems.Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId).ToListAsync();
                 await stockTransactionLogHelper.Update(type, data.SalesBillId, bill.ClientStockId, bill.ReleaseDate, newItemList, clientId, clientUserId);
                 await stockTransactionStatisticsHelper.UpdateStatistics(newItemList, inOutType, bill.ClientStockId, clientId, clientUserId);
-                // Cleared once the new items are applied, so a later failure does not add the old
-                // items back on top of them.
+                // Cleared once the new items are applied, so a later failure does not apply the
+                // stored items a second time.
                 reversed = false;
                 await customerTransactionLogHelper.LogSalesBill(data.SalesBillId, clientId, clientUserId);
                 return await GetById(data.SalesBillId, clientId, clientUserId);
@@ -195,9 +215,9 @@
                 await transaction.DisposeAsync();
                 if (reversed)
                 {
-                    // data.SalesBillItem still holds the items loaded at the start, so the old
-                    // state is applied again against the original stock.
-                    await stockTransactionStatisticsHelper.UpdateStatistics(data.SalesBillItem, inOutType, data.ClientStockId, clientId, clientUserId);
+                    // data and its items may have been changed by the failed edit, so the state is
+                    // read from the database instead.
+                    await ReapplyStatisticsAfterFailedEdit(data, clientId, clientUserId);
                 }
                 await LogError(ex, GetType().Name + "/Edit", clientId, clientUserId, model);
                 return null;
@@ -209,6 +229,58 @@
                     transaction.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks for removal the stored items that the edited bill no longer has. The caller saves
+        /// the change.
+        /// </summary>
+        private async Task RemoveItemsOnEdit(SalesBillViewModel model, SalesBill data, List<SalesBillItem> keptItems, bool replaceItems, int clientId)
+        {
+            if (replaceItems)
+            {
+                // New items are already saved here, so they are compared by their stored id like
+                // the updated ones.
+                var storedItems = await db.SalesBillItems.Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId).ToListAsync();
+                foreach (var stored in storedItems)
+                {
+                    if (!keptItems.Any(k => k.SalesBillItemId == stored.SalesBillItemId))
+                    {
+                        db.Remove(stored);
+                    }
+                }
+                return;
+            }
+
+            // Ids in SalesBillItem_Delete that match no item of this bill and client are ignored.
+            if (model.SalesBillItem_Delete != null && model.SalesBillItem_Delete.Count > 0)
+            {
+                foreach (var item in model.SalesBillItem_Delete)
+                {
+                    SalesBillItem? obj = await db.SalesBillItems.Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId && s.SalesBillItemId == item).FirstOrDefaultAsync();
+                    if (obj != null)
+                    {
+                        db.Remove(obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the bill to the stock statistics again as the database holds it: the old items
+        /// after a rollback, or the new ones when the failure came after the commit.
+        /// </summary>
+        private async Task ReapplyStatisticsAfterFailedEdit(SalesBill data, int clientId, string clientUserId)
+        {
+            // Read without tracking, because tracked entities would keep the failed edit's values.
+            var storedItems = await db.SalesBillItems.AsNoTracking()
+                .Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId)
+                .ToListAsync();
+            var storedStockId = await db.SalesBills.AsNoTracking()
+                .Where(s => s.ClientId == clientId && s.SalesBillId == data.SalesBillId)
+                .Select(s => s.ClientStockId)
+                .FirstOrDefaultAsync();
+            await stockTransactionStatisticsHelper.UpdateStatistics(storedItems, inOutType, storedStockId, clientId, clientUserId);
         }
     }
 }
